The destruction item editor accepts amounts that cannot be real. Only a missing material or a zero quantity is refused, so a quantity larger than what remains of the product, or a negative quantity, УЦД quantity or mass, goes straight into the document. A product whose remainder is already negative even starts with a negative quantity that can be accepted as is. Such items should be refused with a message saying what is wrong, including how much remains when that is exceeded, and the cursor should go to the box at fault. A negative remainder should start as zero.

AllowClose is the only gate between what stands in the boxes and the row that the host takes, and it asks two things: whether a material is chosen and whether the quantity equals zero. Its comment admits that the УЦД values are not checked. The test on the quantity is an equality with zero, so everything on either side of zero passes, however large or however negative.

The upper side matters most. Choosing a material puts the result of GetOstanatMaterijal into txtKolicina, so the editor knows at that moment how much of the product remains under the declaration. It then forgets it: the figure lives only in the box, and the user's first keystroke overwrites it. Say 40 remain and the user types 400 by a slip. Today AllowClose compares 400 with 0, finds them different and returns true, and the document destroys ten times what exists. With the limit remembered, 400 is greater than 40, the message names 40 as the remainder, and the method returns false.

The lower side needs no slip at all. If more of a product has been used than came in, the remainder can probably come back negative, and the present code copies it into the box unchanged. With a remainder of -5 the box starts at -5, AllowClose sees a value other than zero, and the user can accept a negative destruction without touching anything. Under the new code the box goes to 0 and so does the limit. Accepting straight away meets the existing zero check and its existing message, and typing 5 is refused because 5 is more than the 0 that remains.

I keep the limit in a field filled when a material is chosen, not by asking GetOstanatMaterijal again inside AllowClose. A second lookup would repeat work, and it could return a different figure from the one the user was offered, which would make the refusal hard to understand. The field follows the selection, and AllowClose reads it only after it has established that a material is chosen, so a limit is never applied without a material behind it.

The value goes into the field by reading the box back after it is set, with the same decimal cast that AllowClose already uses. That has two advantages. I do not have to assume anything about the return type of the lookup beyond what the assignment to NumericValue already accepts. And if the control adjusts the number in any way, the limit is adjusted with it, so the quantity the editor itself offers always passes. The comparison is strictly greater than, because destroying everything that remains is the ordinary case and has to stay acceptable.

The negative remainder is corrected before the existing direct call to txtKolicina_NumericValueChanged. The УЦД quantity and mass are therefore worked out from the corrected zero and not from the negative figure. If setting NumericValue raises the event as well, the intermediate result is simply overwritten by that last call, which the code already relies on for the normal fill.

The УЦД quantity and the mass get only a lower bound. They start out in proportion to the invoice line, but the user can probably correct them by hand, since the declaration may not follow the ratio exactly. An upper bound would need a rule that nothing here states, while a negative quantity or mass makes no sense in any case. Zero stays allowed for both, because a line without a УЦД quantity legitimately yields zeros, and refusing those would block items that are accepted today.

For the messages, the existing text for missing data does not fit: the data is there, it is wrong. I write the new texts directly in the class and leave the existing text and its condition alone, so the missing material and zero cases behave exactly as before. Since there are now several reasons and three boxes, the refusal also moves the focus to the box concerned. The order is quantity first, then УЦД quantity, then mass, because changing the quantity recomputes the other two.

The popup that wraps this control passes in the declaration and the dataset, and neither property nor any signature changes, so it needs nothing new. The limit applies to one item at a time. Whether the remainder already takes account of other items in a document that is not yet saved depends on GetOstanatMaterijal, and that still has to be checked separately.

A test should pin the boundary: with 40 remaining, 40 is accepted and 40.01 is refused. It should also cover -1 as the quantity, a negative УЦД quantity and a negative mass each with a valid quantity, and zeros in both УЦД boxes still being accepted. A remainder of -5 should leave 0 in the quantity box. Because a refusal opens a message box, such a test has to be able to dismiss it.

@@ -4,8 +4,9 @@
  * dataset, then calls Initialize. Initialize loads the invoice lines into m_Materijali and adds
  * them to the combo box one to one, in the same order. Choosing a line fills in the units and the
  * remaining quantity, and any change of quantity recomputes the УЦД quantity and mass from that
- * line's ratios. The host asks AllowClose before accepting, then takes the detached row from
- * GetSeletedItem.
+ * line's ratios. The host asks AllowClose before accepting; it refuses an item that is not filled
+ * in, a quantity above the remaining one and negative amounts. The host then takes the detached
+ * row from GetSeletedItem.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Editor of one item of a destruction document, shown by CUnistuvanjeStavkaPopup: a material
     /// of the incoming invoices of the customs declaration, the quantity to destroy (its remaining
-    /// quantity to begin with) and, in proportion to the invoice line, the quantity and mass by
+    /// quantity to begin with, and never more) and, in proportion to the invoice line, the quantity and mass by
     /// the declaration (УЦД). Ok and Insert accept, Cancel and Escape cancel.
     /// </summary>
     public class ucUnistuvanjeStavka : UserControl, IPopupList
@@ -41,6 +42,11 @@
         /// replaces it, so Materijal always reads from the current load.
         /// </summary>
         private DataTable m_Materijali = new DataTable();
+        /// <summary>
+        /// Remaining quantity of the chosen material, never below 0: the most that AllowClose
+        /// accepts. It is set with each choice and has no meaning while no line is chosen.
+        /// </summary>
+        private decimal m_Ostanato = 0m;
 
         private Label lblMaterijal;
         private ComboBox cbMaterijal;
@@ -234,15 +240,43 @@
             cbMaterijal.Focus();
         }
 
+        /// <summary>
+        /// Whether the item can be accepted; if not, the user is told why.
+        /// </summary>
         public bool AllowClose()
         {
-            // Only a missing line or a zero quantity is refused; the УЦД values are not checked.
+            // A missing line or a zero quantity means that the item is not filled in yet.
             if (Materijal == null || (decimal)txtKolicina.NumericValue == 0)
             {
                 MessageBox.Show(STRINGS.VF_STR_NEDOVOLNO_PODATOCI, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            return true;
+
+            // The quantity comes first, because changing it recomputes the УЦД values. Those may
+            // be 0, as for a line without УЦД quantity, but not negative.
+            decimal kolicina = (decimal)txtKolicina.NumericValue;
+            string poraka = null;
+            Control kontrola = txtKolicina;
+            if (kolicina < 0)
+                poraka = "Количината не смее да биде негативна.";
+            else if (kolicina > m_Ostanato)
+                poraka = string.Format("Количината е поголема од преостанатата ({0:0.########}).", m_Ostanato);
+            else if ((decimal)txtUCDKolicina.NumericValue < 0)
+            {
+                poraka = "Количината по УЦД не смее да биде негативна.";
+                kontrola = txtUCDKolicina;
+            }
+            else if ((decimal)txtUCDMasa.NumericValue < 0)
+            {
+                poraka = "Масата не смее да биде негативна.";
+                kontrola = txtUCDMasa;
+            }
+            if (poraka == null)
+                return true;
+
+            MessageBox.Show(poraka, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kontrola.Focus();
+            return false;
         }
         #endregion
 
@@ -256,6 +290,11 @@
             // The starting quantity depends only on the product code and the declaration, so two
             // lines of the same product start with the same value.
             txtKolicina.NumericValue = LonFunctions.GetOstanatMaterijal(Materijal["ProizvodSifra"].ToString().Trim(), m_CarinskaDeklaracija.Trim());
+            // With a negative remainder nothing is left to destroy, so the quantity starts at 0.
+            if ((decimal)txtKolicina.NumericValue < 0)
+                txtKolicina.NumericValue = 0m;
+            // Read back from the box, so that the quantity offered is always within the limit.
+            m_Ostanato = (decimal)txtKolicina.NumericValue;
             // Called directly so that the УЦД quantity and mass follow the new quantity whether or
             // not setting NumericValue raised the event.
             txtKolicina_NumericValueChanged(txtKolicina, EventArgs.Empty);
